The first-throw tutorial can get stuck on screen. Its shrink-and-remove animation only runs while the game is in the Swinging state. If a swing crashes before the 0.2 s shrink finishes, the tutorial freezes part-way, still visible over the game-over screen. If the player walks off the back during the first throw, it is never dismissed at all. CleanUp also leaves the tutorial and its arrow attached when a round is abandoned. Once a round ends or is cleaned up, the tutorial should always finish disappearing and leave the stage.

The tutorial is shown in two phases. While roping on the tutorial's first throw, once `_ropeSpeedFraction` drops below 0.5, `_tutorialProgress` grows at 5 per second. `_tutorial.scale` follows it through an OutBack ease, and `_tutorialArrow.alpha` is 0.65 of that scale. Taking it down happens only inside the `state == GameStates.Swinging` branch of Update. There, `_showTutorial` is set to false, `_tutorialProgress` is lowered by `time * 5.0f`, and both objects are removed from their containers once progress reaches zero and `_tutorial.stage` is still set.

Because of that placement, the shrink only advances on frames that begin in Swinging. A crash sets `_state = GameStates.Game_Over` inside the same branch. That frame still finishes its shrink step, but from the next frame the branch is skipped. Take a full-size tutorial (progress 1) and a crash detected on the second frame of the swing at 60 fps. Progress drops by about 0.083 per frame, so it ends near 0.83 and stays there, with the tutorial at roughly full size over the game-over screen. Removal needs about twelve frames of Swinging, and a crash against the standing platform or the next platform can come sooner than that.

The walk-off path is worse. In Roping, if the player passes the left end of the row, `_state` becomes Game_Over and `_rope.Swing()` is called, but `_showTutorial` stays true and nothing ever shrinks or removes the tutorial. Between 85% and 95% of the rope distance the speed fraction eases toward 0.1 rather than zero, so the player is still walking then. A walk-off with the tutorial visible is possible. Even when it happens at full speed, the scale-0 tutorial and the zero-alpha arrow stay attached to the GUI stage and the particle layer. CleanUp, which the game page probably calls when a round is left, does not touch them either.

My fix separates deciding that the tutorial is over from animating it away. The Swinging branch keeps `_showTutorial = false`, and the walk-off branch sets it too. A single block after all the state handling does the shrinking. Each frame, if `_showTutorial` is false and `_tutorial` exists and is on a stage, it lowers `_tutorialProgress` at the same 5 per second with the same ease and arrow alpha. Once progress is zero, it removes both objects. Whatever state the game reaches, Game_Over included, the animation completes. In the crash example, progress continues from 0.83 down to 0 over the next ten frames or so, and the tutorial leaves the stage.

I considered copying the shrink code into the Game_Over branch instead. That would make two copies of the same animation, and it would still miss any other state a caller forces through the public `state` setter. One state-independent block is simpler and covers every path. Setting `_showTutorial` false on walk-off also stops the grow code further down in the same Roping pass, so the tutorial cannot keep growing in the frame the game ends.

The new block must guard against `_tutorial` being null. Update now reaches this code in any state, and the tutorial is only built in Intro. Update can probably run before Intro has been called, and `_showTutorial` defaults to false then. The `_tutorial.stage != null` check keeps removal to a single pass. Intro re-adds both objects with AddChild on the next game, so removing them is safe. One more case changes slightly. When Intro hides the tutorial for an experienced player (record of 7 or more and a recent score), the invisible tutorial is now removed on the following frame, because progress is already zero. It no longer waits for the first swing, which nobody can see anyway.

In CleanUp I detach the tutorial and arrow when they exist, and reset `_showTutorial` to false and `_tutorialProgress` to 0. An abandoned round then leaves nothing behind on the GUI stage. StartNewGame calls CleanUp before Intro, and Intro resets both fields anyway, so the normal start sequence behaves as before.

A test should pin three cases. After Intro with the tutorial shown, force Game_Over with nonzero progress, and after enough Update calls the tutorial has no stage. After CleanUp, neither the tutorial nor the arrow has a stage. And Update called on a fresh Game, before Intro, must not throw.

@@ -110,6 +110,14 @@
 
 
 		_rope.isVisible = false;
+
+		// An abandoned round must not leave the tutorial or its arrow on stage.
+		if (_tutorial != null) {
+			_tutorial.RemoveFromContainer();
+			_tutorialArrow.RemoveFromContainer();
+		}
+		_showTutorial = false;
+		_tutorialProgress = 0.0f;
 	}
 	
 	/// <summary>
@@ -758,6 +766,8 @@
 				Stats.instance.walkedOffBackTotal++;
 				_state = GameStates.Game_Over;
 				_rope.Swing();
+				// Walking off ends the tutorial as well, so it is taken down below.
+				_showTutorial = false;
 			}
 			
 			Vector2 ropePos = _rope.playerPos;
@@ -908,20 +918,9 @@
 				_descentStarted = true;
 			}
 			
-			// Any swing ends the tutorial; it shrinks at 5 per second and is removed once its
-			// scale reaches zero.
+			// Any swing ends the tutorial; the shrinking further down runs in every later state
+			// too, so it completes even when the swing ends in a crash.
 			_showTutorial = false;
-			if (_tutorialProgress > 0.0f) {
-				_tutorialProgress -= time * 5.0f;
-				_tutorialProgress = Mathf.Clamp01(_tutorialProgress);
-				_tutorial.scale = NMMath.Lerp_clamp_ease(0.0f, 1.0f, _tutorialProgress, EaseMethods.easeMethodOutBack);
-				_tutorialArrow.alpha = _tutorial.scale * 0.65f;
-			}
-
-			if (_tutorialProgress <= 0.0f && _tutorial.stage != null) {
-				_tutorial.RemoveFromContainer();
-				_tutorialArrow.RemoveFromContainer();
-			}
 		}
 		
 		// Waits half a second after landing before setting up the next target.
@@ -976,6 +975,22 @@
 			}
 		}
 		
+		// Once the tutorial is no longer wanted, whatever the state, it shrinks at 5 per second
+		// and is removed once its scale reaches zero.
+		if (!_showTutorial && _tutorial != null && _tutorial.stage != null) {
+			if (_tutorialProgress > 0.0f) {
+				_tutorialProgress -= time * 5.0f;
+				_tutorialProgress = Mathf.Clamp01(_tutorialProgress);
+				_tutorial.scale = NMMath.Lerp_clamp_ease(0.0f, 1.0f, _tutorialProgress, EaseMethods.easeMethodOutBack);
+				_tutorialArrow.alpha = _tutorial.scale * 0.65f;
+			}
+
+			if (_tutorialProgress <= 0.0f) {
+				_tutorial.RemoveFromContainer();
+				_tutorialArrow.RemoveFromContainer();
+			}
+		}
+		
 		// Backwards for the same pool-removal reason as in UpdateBlastsAndFlashes.
 		for (int n = _floaters.objects.Count - 1; n >= 0; n--) {
 			Floater floater = _floaters.objects[n];
